A UPnP device that was once judged not worth adding is ignored for as long as the same discovery object lives. The verdict can go stale: a device that qualifies only through what it embeds, such as a bridge that gains its first light, is never looked at again and cannot be offered. Let a rejection lapse, after ten minutes by default, so that the next search examines the device afresh. The period should be adjustable, with a way to keep rejections for good. Within one search, a device just rejected should not be examined repeatedly.

The class keeps the UDNs of rejected devices in a list that lives as long as the instance. The handler returns early when a UDN is in that list, and the else branch at its end puts UDNs in. Nothing in these places takes one out or records when it went in, so a rejection is final until the instance goes away.

That would be fine if the verdict depended only on fixed facts about a device. The default branch of ShouldConsiderUpnpDevice shows that it does not: a device of another type qualifies if any of its embedded devices qualifies. A bridge with nothing attached is rejected, and after somebody pairs a light with it the same description would probably pass. The early return means that description is never fetched again, so the user searches repeatedly and the bridge never turns up.

The simplest cure is to drop the memory altogether, or to clear it at the start of each call. I don't want that as the default, because the memory has a purpose: it spares a description fetch for every uninteresting device on every search. On a network full of routers, printers and televisions that adds up if searches run back to back. Giving each rejection an age keeps most of the saving and still lets the answer be revised.

So each entry becomes a pair of the UDN and the moment of rejection, and a RejectionLifetime property says how long it holds. I choose ten minutes as the default: long enough to cover a burst of searches, short enough that someone who has just paired a light does not wait for long. A property with a default also means that code constructing the class needs no change. TimeSpan.MaxValue gives the permanent memory of today, since no age reaches it, and zero makes every new call start with an empty memory.

For the moment of rejection I use a Stopwatch started with the instance and not DateTime.UtcNow. Only the difference between two moments matters, and a wall clock that is corrected backwards or forwards would stretch or cut that difference. The values never leave the instance, so they need no meaning outside it.

Where to test the age matters. If the handler compared ages itself, a rejection could lapse in the middle of a search, and with a lifetime of zero a device that answers several times would have its description fetched on each answer. I therefore remove expired entries once, at the start of GetDevicesAsync, and let the handler ask only whether the UDN is present. A device rejected during a search then stays rejected for the rest of it. The exception is an overlapping call on the same instance, which may prune entries while the first search runs; the worst outcome is one extra fetch, so I accept that.

Take a bridge with the UDN uuid:bridge-1, rejected when the clock reads 00:02:00. Today the list holds uuid:bridge-1, and Contains is true at 00:09:00, at 00:13:00 and at any later time, so the handler returns each time. With the lifetime, a call starting at 00:09:00 computes an age of seven minutes, keeps the entry and skips the bridge as before. A call starting at 00:13:00 computes eleven minutes, removes the entry, and the handler goes on to examine the bridge. If it is still unsuitable it is stored again with a new time, and the ten minutes start over. An age of exactly ten minutes counts as expired, because the comparison is greater than or equal.

A Dictionary keyed by UDN looks like the natural container, but its lookup throws on a null key, while the present list simply answers false. I can't tell from here whether GetUDN ever returns null, and I don't want such a device to start vanishing into the handler's catch. A list of KeyValuePair with Exists and RemoveAll keeps the tolerance, and string equality gives the same exact match as Contains does. Two overlapping handlers may store the same UDN twice, which the present list also permits; both entries expire by age, so this does no harm.

Locking needs attention too. At present the addition takes a lock and the Contains call does not. Now that entries are also removed, I want all three operations under the same lock, so each goes into a small method that takes it. The clock is read inside the lock as well, so no entry can appear younger than zero to a pruning call. None of these methods awaits anything, so the lock is held only briefly.

The class summary says that rejections persist across calls, so it has to mention the limit. A test should use a description that first has no qualifying embedded device and later has one: with the default lifetime an immediate second call still skips it, with zero the second call returns it, and with TimeSpan.MaxValue it stays skipped. Another should announce a rejected device twice within one search at lifetime zero, the second time after the first verdict is in, and expect a single fetch.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Discovers UPnP root devices over SSDP and returns those worth adding as new device sources.
 /// Devices already registered are skipped, each new device's description is fetched and checked by
-/// ShouldConsiderUpnpDevice, and rejected UDNs are remembered in a list that persists across calls
-/// on the same instance.
+/// ShouldConsiderUpnpDevice, and rejected UDNs are remembered across calls on the same instance
+/// until RejectionLifetime has passed, after which the next call examines the device again.
 /// </summary>
 internal sealed class UpnpDeviceSource : SourceProvider
 {
-	readonly System.Collections.Generic.List<string> HassioSupervisorUDNs = new System.Collections.Generic.List<string> ();
+	// Each rejected UDN with the rejectionClock time of its rejection. Every access locks the list,
+	// since handlers may run for several devices at once.
+	readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> HassioSupervisorUDNs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> ();
+
+	// A stopwatch rather than the wall clock, so that a change of the system time neither extends
+	// nor cuts short a rejection.
+	readonly System.Diagnostics.Stopwatch rejectionClock = System.Diagnostics.Stopwatch.StartNew ();
+
+	/// <summary>
+	/// How long a rejected device is skipped before a new call examines it again. Zero makes every
+	/// call start afresh, and TimeSpan.MaxValue keeps rejections for the life of the instance.
+	/// </summary>
+	public System.TimeSpan RejectionLifetime { get; set; } = System.TimeSpan.FromMinutes (10);
 
 	public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AlveMex.Data.BaseDeviceSource>> GetDevicesAsync (System.Threading.CancellationToken cancellationToken)
 	{
@@ -15,6 +27,10 @@
 		using (var all = System.Threading.CancellationTokenSource.CreateLinkedTokenSource (cancellationToken)) {
 
 			cancellationToken = all.Token;
+
+			// Done once per call and not per device found, so that a device rejected during this
+			// search is not examined again by it, however short the lifetime is.
+			ForgetExpiredRejections ();
 
 			var currentUDNs = new System.Collections.Generic.List<string> ();
 
@@ -30,7 +46,7 @@
 			async void DeviceFound (object sender, DeviceFoundArgs e)
 			{
 				try {
-					if (currentUDNs.Contains (e.GetUDN ()) || HassioSupervisorUDNs.Contains (e.GetUDN ()))
+					if (currentUDNs.Contains (e.GetUDN ()) || IsRejected (e.GetUDN ()))
 						return;
 
 					// A failure here or later in the handler is swallowed, which leaves that
@@ -53,8 +69,7 @@
 						// latest accepted device unless cancelled sooner.
 						all.CancelAfter (5000);
 					} else
-						lock (HassioSupervisorUDNs)
-							HassioSupervisorUDNs.Add (e.GetUDN ());
+						RememberRejection (e.GetUDN ());
 				} catch {
 				}
 			}
@@ -68,6 +83,28 @@
 			lock (list)
 				return new System.Collections.Generic.List<AlveMex.Data.BaseDeviceSource> (list);
 		}
+	}
+
+	void ForgetExpiredRejections ()
+	{
+		lock (HassioSupervisorUDNs) {
+			var now = rejectionClock.Elapsed;
+
+			HassioSupervisorUDNs.RemoveAll (r => now - r.Value >= RejectionLifetime);
+		}
+	}
+
+	// Looks only at presence. Age is judged by ForgetExpiredRejections.
+	bool IsRejected (string udn)
+	{
+		lock (HassioSupervisorUDNs)
+			return HassioSupervisorUDNs.Exists (r => r.Key == udn);
+	}
+
+	void RememberRejection (string udn)
+	{
+		lock (HassioSupervisorUDNs)
+			HassioSupervisorUDNs.Add (new System.Collections.Generic.KeyValuePair<string, System.TimeSpan> (udn, rejectionClock.Elapsed));
 	}
 
 	static bool ShouldConsiderUpnpDevice (AlveMex.Net.Upnp.Data.Device device)
@@ -91,7 +128,9 @@
 				return true;
 			break;
 		default:
-			// Other types qualify if any embedded device qualifies, checked recursively.
+			// Other types qualify if any embedded device qualifies, checked recursively. Embedded
+			// devices can come and go, so the answer for the same device may differ later, which is
+			// why rejections expire.
 			if (device.Devices != null) {
 				foreach (var d in device.Devices) {
 					if (ShouldConsiderUpnpDevice (d))
